The locations repository stores a UniqueID for every site and writes it to the file, but nothing lets callers use that ID. There is no way to look up one site, change it or delete it. The only way today is to change the list that GetAll hands out, which silently changes the repository. Callers that add a site also have to invent an ID themselves. I want to find, replace and remove a single site by its ID, and to get an ID that no stored site uses yet. Sites that were loaded without a usable ID must never be matched by mistake.

The repository keeps all locations in one static list. `GetAll()` without a filter returns that list itself, not a copy, and the field comment warns that a caller who changes it changes the repository. `Add` appends without any checks. No method takes an entry out or swaps one for another. Any screen that lets the user delete or edit a site therefore has to reach into the shared list, find the entry on its own and mutate it. That is exactly the coupling the comment warns about.

Each entry carries a `UniqueID`. `Save` writes it as number text and `Load` reads it back with `int.TryParse`, so it survives a round trip for active entries. Yet no query looks at it: `IsKnownLocation` compares through `IsSame`, and the listing helpers only read zip codes and countries. The ID is the obvious handle for single-entry operations. It goes unused, and nothing helps a caller pick a new one, because `Add` takes whatever the container already holds.

I want four small operations built on the ID. The first looks up an entry. The second removes entries with a given ID. The third puts a new container in place of the stored one with the same ID. The fourth proposes the next free ID. All four sit next to the members they relate to: removal and replacement right after `Add`, the lookup after `GetAll`, and the ID proposal after `HasActiveLocations`.

One could instead build these on `IsSame`, the way `IsKnownLocation` does. But `IsSame` is a fuzzy match. The known usage shows it accepting a zip code with a leading space and a city in different case, which is right for "have I seen this place" but wrong for "delete this particular row". Two sites at the same address with different descriptions would be indistinguishable. Object identity would work for removal but not for replacement, since an edit dialog usually builds a fresh container. The ID is the only exact key the data already has.

The value 0 needs special care. `Load` reads a missing `UniqueID` element as 0, because every field starts empty or 0. A non-numeric `UniqueID` also becomes 0, because the `int.TryParse` result is ignored. So 0 really means "no usable ID", and several loaded sites can share it. If `RemoveByUniqueID(0)` removed every such site, one delete could wipe out a batch of unrelated entries. So every new method treats 0 as matching nothing: the lookup returns null, removal returns 0, and replacement returns false. I extend the comment in `Load` at the `TryParse` call so it says such a site cannot be found, replaced or removed by its ID.

The new methods look at active and inactive entries alike. This differs from `IsKnownLocation` and `HasActiveLocations`, which only consider active ones. For edit and delete, that is the right choice. An inactive entry is still in memory and still shows up in `GetAll(false)`, and a user who deactivated a site may well want to remove it for good. The new header paragraph says this explicitly, so nobody assumes the active-only rule carries over.

Duplicates are possible because `Add` does not check anything, so each operation needs a fixed rule. The lookup returns the first entry in list order with the ID. Replacement swaps the first such entry through `FindIndex` and keeps its position, so the order of `GetListedZipCodes` and `GetListedCountries` does not shift after an edit. Removal uses `RemoveAll` and takes every entry with the ID, returning the count so the caller can see whether more than one went. Removal and replacement change only memory, like `Add`, and need `Save` to persist. The doc comments say so.

`GetNextUniqueID` returns one more than the highest ID in the list, counting inactive entries, and returns 1 for an empty list. Since the highest value starts at 0, negative or zero IDs never lower it, so the result is at least 1 and never the "no ID" value. There is one honest limit. `Save` drops inactive entries, so after a save and reload their IDs are gone from the list and the method may hand them out again. I note this in the comment inside `Save` next to the existing remark that inactive entries disappear. Nothing the program stores could still refer to those dropped entries, so reuse is harmless.

Here is a concrete case, with the list holding ID 7 (active, Berlin, zip 10115) and ID 8 (inactive, zip 80331). Today, deleting 8 means calling `GetAll()` and removing from the returned list by hand, and a caller creating a site has to pick 9 on its own. With the change, `GetNextUniqueID()` gives 9 and `GetByUniqueID(8)` returns the inactive entry. `RemoveByUniqueID(8)` returns 1 and leaves only 7. `Replace` with a new container carrying ID 7 and city München returns true, and the entry at index 0 is now the new one.

A second case is a file where two sites have no `UniqueID` element. Both load with ID 0. `GetByUniqueID(0)` returns null, `RemoveByUniqueID(0)` returns 0 with both sites still present, and `Replace` with an ID-0 container returns false. `GetNextUniqueID()` returns 1. Any ID-based edit then goes through a fresh, nonzero ID.

`Replace` gets a null check because it reads `location.UniqueID` before anything else. Passing null would otherwise throw from inside the repository. Returning false matches the "nothing happened" result for an unknown ID. The other new methods take a plain int and need no such check.

Existing behaviour does not change. `Add`, `GetAll`, the listing helpers, `IsKnownLocation`, `HasActiveLocations`, `Load` and `Save` keep their signatures and results, and only comments around them grow. `Load` gets no overload, which matters because it is called by name through reflection and overloads there would become ambiguous. The file format is untouched. The new code uses only `List<T>` members from the standard library, so no import is needed.

Tests should pin down several things. The next ID on an empty list is 1. After adding IDs 7 and 8, the next ID is 9, even when 8 is inactive. Lookup finds inactive entries and returns null for 0 and for unknown IDs. Removal returns the number removed, removes all duplicates, and removes nothing for 0. Replacement keeps the list position, returns false for an unknown ID, 0 or null, and leaves the list unchanged in those cases. A test should also confirm that a removal followed by `Save` and `Load` does not bring the entry back.

@@ -2,7 +2,9 @@
  * Keeps the program's own locations in one static list, filled from the locations XML file in the
  * config folder the first time the class is used and written back by Save. Queries read that list
  * in place. IsKnownLocation, HasActiveLocations and, when asked, the zip code and country helpers
- * look only at active entries, while Add appends without any check. Save writes only active
+ * look only at active entries, while Add appends without any check. Single entries can be looked
+ * up, replaced or removed by their UniqueID, and GetNextUniqueID offers an ID no entry uses yet;
+ * these look at every entry, active or not, and treat 0 as no ID. Save writes only active
  * entries, using the same element names Load reads, so inactive entries do not survive a save and
  * reload.
  */
@@ -22,7 +24,8 @@
   {
     /// <summary>
     /// Every method shares this list, and GetAll without a filter hands out this same instance, so
-    /// a caller that changes the returned list changes the repository.
+    /// a caller that changes the returned list changes the repository. RemoveByUniqueID and Replace
+    /// take out or swap single entries without reaching into the list.
     /// </summary>
     static readonly List<LocationContainer> locations;
 
@@ -58,11 +61,48 @@
 
     /// <summary>
     /// Appends without checking for duplicates or activity, and the entry lives only in memory
-    /// until Save is called.
+    /// until Save is called. GetNextUniqueID gives an ID that no entry holds yet.
     /// </summary>
     public static void Add(LocationContainer location)
     {
       locations.Add(location);
+    }
+
+    /// <summary>
+    /// Takes every entry with the given UniqueID out of the list, active or not, and returns how
+    /// many were removed. Like Add, the change lives only in memory until Save is called. 0 is the
+    /// value Load gives a site without a usable ID, so it removes nothing.
+    /// </summary>
+    public static int RemoveByUniqueID(int uniqueId)
+    {
+      if (uniqueId == 0)
+        return 0;
+
+      return locations.RemoveAll(location => location.UniqueID == uniqueId);
+    }
+
+    /// <summary>
+    /// Puts the given entry in place of the first entry with the same UniqueID, keeping its
+    /// position in the list, and returns true. Returns false and changes nothing when the entry is
+    /// null, its UniqueID is 0 or no entry has that ID; new entries go through Add. The change
+    /// lives only in memory until Save is called.
+    /// </summary>
+    public static bool Replace(LocationContainer location)
+    {
+      bool result = false;
+
+      if (location != null && location.UniqueID != 0)
+      {
+        int index = locations.FindIndex(stored => stored.UniqueID == location.UniqueID);
+
+        if (index >= 0)
+        {
+          locations[index] = location;
+          result = true;
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -86,6 +126,29 @@
 
       // Returns the stored list itself, not a copy.
       return locations;
+    }
+
+    /// <summary>
+    /// Returns the first entry in list order with the given UniqueID, active or not, or null when
+    /// none has it. 0 never matches, since Load gives it to every site without a usable ID.
+    /// </summary>
+    public static LocationContainer GetByUniqueID(int uniqueId)
+    {
+      LocationContainer result = null;
+
+      if (uniqueId != 0)
+      {
+        foreach (var location in locations)
+        {
+          if (location.UniqueID == uniqueId)
+          {
+            result = location;
+            break;
+          }
+        }
+      }
+
+      return result;
     }
 
     /// <summary>
@@ -144,6 +207,26 @@
       // Goes through GetAll, which copies the active entries, so the result is true as soon as one
       // entry is active.
       return GetAll(true).Count > 0;
+    }
+
+    /// <summary>
+    /// Returns one more than the highest UniqueID in the list, counting inactive entries too, so a
+    /// new entry built with it clashes with no stored one. An empty list, or one holding only IDs of
+    /// 0 or below, gives 1, so the result is never the 0 that stands for no ID.
+    /// </summary>
+    public static int GetNextUniqueID()
+    {
+      int highest = 0;
+
+      foreach (var location in locations)
+      {
+        if (location.UniqueID > highest)
+        {
+          highest = location.UniqueID;
+        }
+      }
+
+      return highest + 1;
     }
 
     /// <summary>
@@ -188,7 +271,8 @@
 
               if (atrUnique != null)
               {
-                // A non-numeric UniqueID is read as 0, so the site and those after it still load.
+                // A non-numeric UniqueID is read as 0, so the site and those after it still load;
+                // such a site cannot be found, replaced or removed by its ID.
                 int.TryParse(atrUnique.InnerText, out uniqueTmp);
               }
 
@@ -296,7 +380,8 @@
 
       foreach (var location in locations)
       {
-        // Inactive entries are left out, so after a save and a reload they are gone.
+        // Inactive entries are left out, so after a save and a reload they are gone and
+        // GetNextUniqueID may hand out their IDs again.
         if (location.IsActive)
         {
           XmlNode standortNode = standortDok.CreateElement("standort");
